The curtain-and-elf ending cannot be interrupted cleanly. Starting it again during the elf walk-in leaves the old walk-in running, so it fires the new continue callback too early and that callback runs a second time later. There is also no way for a player to cut the ending short.

Add a public, parameterless SkipEnding that a button can call. It should end the shake or the walk-in, hide the elf and overlay, and continue at once, doing nothing when no ending runs. A restart should drop the old walk-in. Each start should continue at most once, and nothing should keep animating the overlay after completion.

The ending has two stages: the curtain shake, driven by the animator, and the elf walk-in, driven by a DOTween sequence. ScriptEvt_Start enables the animator, plays the shake from its beginning and stores the continue callback. AnimEvt_OnCurtainShakeFinished disables the animator, builds the walk-in and attaches a completion handler that invokes whatever continueAction holds at that moment. Nothing records which stage is under way, and that gap causes the restart trouble and also makes a skip impossible to write correctly.

The restart fault comes from the handler reading the field late. ScriptEvt_Start overwrites continueAction but never touches a walk-in that is already running. The old sequence therefore carries on to its end and invokes the callback that belongs to the new start. When the new shake finishes, a second sequence is built, and its completion invokes the same callback again. The first caller's callback is never invoked, and the second caller's is invoked twice, the first time too soon.

A concrete case makes this plain. Say a run with callback A has just swapped the elf for the overlay, and a second start with callback B arrives 0.3 s later. The sequence still has 0.2 s of its 0.5 s interval left, then the 0.3 s fade. With the present lines, B runs 0.5 s after the second start, whatever the new curtain shake is doing, and runs again when the second walk-in completes. With the new lines the second start kills the old sequence and hides the overlay at once, and B runs once, when its own walk-in completes.

A smaller fault sits at the end of the sequence. The last callback hides the overlay and then starts a separate 0.1 s DOFade to bring its alpha back to 1. That tween is not tagged with the component, so DOTween.Kill(this) does not reach it. It also begins at the very moment the continue callback fires, which is probably when the scene is about to change. If the overlay is destroyed within that 0.1 s, the tween is left working on a dead Image. The overlay is hidden at that point, so nobody sees a gradual restore, and setting the alpha directly gives the same final value.

I track the stage with a small private enum: idle, shaking, or elf walking. A single flag for "running" is tempting, but the two stages need different handling. Interrupting the shake only needs the animator stopped, whereas interrupting the walk-in means killing the sequence and putting the stage props back. Using continueAction as the marker does not work either, because it can be null: the present code already allows for that with its null-conditional call.

StopElfWalk returns immediately unless the walk-in is under way. This matters for the elf's position. The first slide starts from wherever the elf sits, and the reset to (0, -450) exists to prepare a later run. If I reset the position on every start, a first run would begin from (0, -450) rather than from the position set in the scene, which may differ. By resetting only after a walk-in has begun, I leave the opening run as it is, and an interrupted run leaves the elf exactly where a completed one does.

The two cleanup steps become HideElf and HideOverlay, and both the sequence and StopElfWalk use them. That way the interrupted path and the normal path cannot drift apart. If a restart arrives when the overlay is half faded, with its alpha at 0.5, the overlay is hidden and its alpha returns to 1, so the next run shows it opaque. I keep the sequence tagged with the component and kill it by that id, as the class already does, so no separate tween reference is needed.

SkipEnding takes no parameters so that a UI button can call it directly. I considered a script event with the same dictionary argument as ScriptEvt_Start, but that would raise the question of whether such an event carries its own continue callback to honour. A plain method avoids that. When it runs during the shake, it disables the animator so the closing animation event does not go on to start a walk-in. The curtain then stays in whatever pose the shake had reached. I accept that, because the continuation follows in the same call.

Both endings go through FinishEnding. It sets the phase to idle, copies the callback to a local, clears the field and only then invokes the copy. The order matters if the callback itself starts the ending again: the nested start must see an idle phase, so that it does not kill a sequence that is in the middle of completing, and the callback it stores must not be wiped afterwards. Clearing the field also means a second SkipEnding cannot continue twice. DOTween's Kill does not complete a tween by default, so stopping the walk-in does not run FinishEnding by a side route.

For existing callers the ordinary run keeps its shape. The tests I know of call ScriptEvt_Start with a continuation, check that the animator played "幕布抖动", fire AnimEvt_OnCurtainShakeFinished directly, and check the elf's active flag before and after. Those calls keep their signatures, the elf still appears at once when the event arrives, and the sequence's intervals and fade are unchanged. One visible difference is that the overlay's alpha is back at 1 by the time the callback runs, not 0.1 s later.

I leave the case of an animation event arriving with no start before it alone. Today it plays the walk-in with nothing to continue to. It still does, and because the phase is set when the event arrives, SkipEnding can end that run too. OnDestroy keeps its meaning as well: destroying the component kills the sequence without continuing, and now no stray fade is left behind.

New tests should pin down four things. A restart during the walk-in invokes only the second callback, exactly once, and leaves both elf and overlay hidden until the next shake finishes. A skip during the shake and a skip during the walk-in each continue immediately and once, with the animator disabled. A skip before any start, or after completion, does nothing. Finally, a callback that calls ScriptEvt_Start from inside the continuation must have its own callback honoured at the end of the new run.

@@ -2,8 +2,10 @@
  * Plays the curtain-and-elf ending. A script event restarts the curtain-shake animation and stores
  * the continue callback. An animation event at the end of the shake turns off the animator and
  * runs a tweened elf walk-in with footsteps, followed by a fading overlay. The stored callback is
- * invoked only when that tween completes, so ScriptEvt_Start must run before the animation event
- * fires. The sequence is tagged with this component so that OnDestroy can kill it.
+ * invoked once, when that tween completes or when SkipEnding cuts the ending short, so
+ * ScriptEvt_Start must run before the animation event fires. Starting again during the walk-in
+ * drops the running one. The sequence is tagged with this component so that a restart, a skip or
+ * OnDestroy can kill it.
  */
 using System;
 using DG.Tweening;
@@ -23,13 +25,27 @@
 
     [Inject] SoundMgr soundMgr;
     Action continueAction;
+
+    // Where the ending stands, so that a restart or a skip knows what it has to undo.
+    enum EndingPhase
+    {
+        Idle,
+        Shaking,
+        ElfWalking
+    }
+    EndingPhase phase = EndingPhase.Idle;
+
     public void ScriptEvt_Start(StringObjectDictionary paramDict)
     {
+        // A walk-in still running belongs to the previous start. Left alone, it would complete
+        // and invoke the callback stored below too early.
+        StopElfWalk();
+        phase = EndingPhase.Shaking;
         curtainElfAnimator.enabled = true;
         // Layer -1 with normalized time 0 restarts the state from its beginning, even if it is
         // already playing.
         curtainElfAnimator.Play("幕布抖动",-1,0);
-        // Stored because the callback is used later by the animation event, not here.
+        // Stored because the callback is used later by FinishEnding, not here.
         continueAction = paramDict.Get<Action>("continue");
     }
     
@@ -39,10 +55,56 @@
     public void AnimEvt_OnCurtainShakeFinished()
     {
         curtainElfAnimator.enabled = false;
-        DoElfAnim().OnComplete(() =>
-        {
-            continueAction?.Invoke();
-        });
+        phase = EndingPhase.ElfWalking;
+        DoElfAnim().OnComplete(FinishEnding);
+    }
+
+    /// <summary>
+    /// Cuts the ending short, for example from a button. Leaves the elf and the overlay hidden, as
+    /// a full run does, and invokes the stored callback at once. Does nothing while no ending runs.
+    /// </summary>
+    public void SkipEnding()
+    {
+        if (phase == EndingPhase.Idle) return;
+        // Also stops a shake in progress, whose closing event would start the walk-in.
+        curtainElfAnimator.enabled = false;
+        StopElfWalk();
+        FinishEnding();
+    }
+
+    void StopElfWalk()
+    {
+        if (phase != EndingPhase.ElfWalking) return;
+        // Kill does not complete the sequence, so this does not lead to FinishEnding.
+        DOTween.Kill(this);
+        HideElf();
+        HideOverlay();
+    }
+
+    void FinishEnding()
+    {
+        // Everything is cleared before the call, because the callback may start the ending again.
+        phase = EndingPhase.Idle;
+        var action = continueAction;
+        continueAction = null;
+        action?.Invoke();
+    }
+
+    void HideElf()
+    {
+        elf.gameObject.SetActive(false);
+        // The first slide starts from wherever the elf sits, so this reset fixes the starting
+        // point for the next run.
+        elf.anchoredPosition = new Vector2(0, -450);
+    }
+
+    void HideOverlay()
+    {
+        elfFadeGO.gameObject.SetActive(false);
+        // Restores the overlay's alpha so the next run shows it opaque again.
+        var color = elfFadeGO.color;
+        color.a = 1.0f;
+        elfFadeGO.color = color;
     }
     
     public RectTransform elf;
@@ -57,7 +119,7 @@
     Tween DoElfAnim()
     {
         elf.gameObject.SetActive(true);
-        // The id lets DOTween.Kill(this) in OnDestroy stop this sequence.
+        // The id lets DOTween.Kill(this) in StopElfWalk and OnDestroy stop this sequence.
         var seq = DOTween.Sequence().SetId(this);
         seq.Append(DOTween.To(() => elf.anchoredPosition, x => elf.anchoredPosition = x,
             new Vector2(75, -450), 1.0f));
@@ -82,21 +144,12 @@
         seq.AppendInterval(0.5f);
         seq.AppendCallback(() =>
         {
-            elf.gameObject.SetActive(false);
-            // The first slide starts from wherever the elf sits, so this reset fixes the starting
-            // point for the next run.
-            elf.anchoredPosition = new Vector2(0, -450);
+            HideElf();
             elfFadeGO.gameObject.SetActive(true);
         });
         seq.AppendInterval(0.5f);
         seq.Append(elfFadeGO.DOFade(0,0.3f));
-        seq.AppendCallback(() =>
-        {
-            elfFadeGO.gameObject.SetActive(false);
-            // Restores the overlay's alpha while it is hidden so the next run shows it opaque
-            // again. This tween lies outside the sequence, so completion does not wait for it.
-            elfFadeGO.DOFade(1.0f,0.1f);
-        });
+        seq.AppendCallback(HideOverlay);
         
         return seq;
     }
